Saving a formalizacao's tags means the caller has to work out which keys are new and which are gone, then call include or exclude once per key. We want one call that leaves the record holding exactly a given set of keys, without touching keys that stay.

Tags can only be changed one key at a time through IncluirFormalizacaoTAG and ExcluirFormalizacaoTAG. Each wraps a single procedure call with the id and the key. So a screen that edits the whole tag list has to read the current keys, compare them with the new list and issue the right calls itself. Every caller that edits tags repeats that comparison, and it is easy to get wrong, for example by deleting and re-adding everything or by sending the same key twice.

I will add a method that takes the formalizacao id and the keys wanted. It reads the current keys from PROC_FORMALIZACAO_TAGS_CONSULTAR, reading FTCHAVE the same way ConsultarTAGsFormalizacao does. It then excludes every current key that is not wanted and includes every wanted key that is not there yet. It reads the DataSet into a List<string> directly rather than going through FormalizacaoTAGs, so it does not depend on how that collection enumerates. The actual changes go through the existing single-key methods, so no procedure or parameter order changes. This needs System.Collections.Generic. The method is added to the class only. Putting it on IDispatcherFormalizacao is a separate step in that interface's own file.

Edge cases. The incoming keys are de-duplicated in arrival order, and null or empty keys are skipped, so a blank entry from a form never creates an empty tag. Comparison is exact and ordinal, the same as the database keys come back. An empty wanted list removes every tag. If nothing differs, no write call is made. A test should pin down the following cases:
- Current {"A","B"} with wanted {"B","C"} gives exactly one exclude of "A" and one include of "C".
- Wanted {"C","C",""} gives a single include of "C".

Here is an example. Today, moving from tags "A","B" to "B","C" takes the caller's own read plus two hand-chosen calls. With the new method it is one call, which does one read, excludes "A" and includes "C". "B" stays, so it is neither deleted nor re-inserted.

@@ -7,6 +7,7 @@
  */
 using IXTEREN.Cartao.DML;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Cartao.DAL
@@ -125,6 +126,32 @@
         }
 
         /// <summary>
+        /// Leaves the formalizacao with exactly the given keys: current keys not in pChaves are
+        /// excluded and missing ones are included, one procedure call per changed key. Repeated,
+        /// null or empty keys are ignored; keys are compared exactly.
+        /// </summary>
+        public void AtualizarTAGsFormalizacao(int pIDFormalizacao, IEnumerable<string> pChaves)
+        {
+            List<string> vAtuais = new List<string>();
+            object[] vParametros = { pIDFormalizacao };
+            DataSet vResultado = AcessoTabelasIXTEREN.ObterRegistros(PROC_FORMALIZACAO_TAGS_CONSULTAR, ref vParametros);
+            if (vResultado.Tables.Count > 0)
+            {
+                foreach (DataRow vDR in vResultado.Tables[0].Rows)
+                    vAtuais.Add(Convert.ToString(vDR["FTCHAVE"]));
+            }
+
+            List<string> vDesejadas = new List<string>();
+            foreach (string vChave in pChaves)
+                if (!string.IsNullOrEmpty(vChave) && !vDesejadas.Contains(vChave)) vDesejadas.Add(vChave);
+
+            foreach (string vChave in vAtuais)
+                if (!vDesejadas.Contains(vChave)) ExcluirFormalizacaoTAG(pIDFormalizacao, vChave);
+            foreach (string vChave in vDesejadas)
+                if (!vAtuais.Contains(vChave)) IncluirFormalizacaoTAG(pIDFormalizacao, vChave);
+        }
+
+        /// <summary>
         /// Boolean flags are true only for an exact "S"; any other text or DBNull gives false.
         /// FRIDFORM must hold a value, since Convert.ToInt32 throws on DBNull. TAGs are not filled
         /// here.
